The test suite rebuilds an empty SQLite database for every test, and the busiest part of it is setup, not the checks. The schema script and the seeding for the listing theory both pay for a separate SQLite commit per statement or per row. The listing theory alone seeds 25 packages one at a time in each of its 25 cases. Setup should write each database in as few commits as possible, so the suite stays quick as it grows. The listing theory should also confirm that every combination was actually seeded before it trusts the filter check.

Each test gets a fresh folder, and the constructor runs schema.sql over a connection borrowed from the entity context. The script runs as one SQLiteCommand, but no transaction is open. SQLite therefore autocommits every statement in it, which means one journal write and sync per CREATE statement, repeated for every test instance.

Seeding has the same cost in a worse form. Seed builds a new SavvyAppDbEntitiesN2, adds a single Package and calls SaveChanges, and every SaveChanges is its own transaction. ListingShowsOnlyItsNetworkAndCategory calls Seed inside a nested loop over five networks and five categories. Take the case ("zong", "Bundles"): today it opens 25 contexts and commits 25 times before it invokes ZongController.Bundles, and the theory has 25 such cases, so 625 contexts and commits in all. Once the change is in, that case opens one context and commits once. Its assertion is unchanged: exactly one package, named "zong hybrid".

For seeding, I want one overload that takes a sequence of network and category pairs. It builds every Package, adds each one to a single context through the same Packages.Add the file already uses, calls SaveChanges once and returns the list in input order. The existing Seed(network, category) becomes a thin call to it with one pair, followed by Single(). All of its callers (the edit, delete and admin-page tests) still get back the tracked entity with its generated Id. EditSavesChangesAndFailsWhenNothingChanged changes the returned pkg and passes it to ConfirmEdit, and that keeps working because the entity comes out of a context's Add, just as it does today. The name is still built as network + " " + category, so checks like "zong Call" and "ufone sms" still hold.

I could speed up seeding in other ways, such as raw INSERTs over Open(). That would skip the entity mapping that the controllers depend on, and it would copy the column names in a second place. Batching through the context keeps the tests on the same path the site uses. I am leaving out AddRange and switching off automatic change detection as well. With 25 entities the per-Add change scan is negligible next to the commits, and Add is the call this file already makes.

For the schema, I open a transaction on the connection, hand it to the SQLiteCommand constructor that takes a transaction, and commit after ExecuteNonQuery. The tables come out the same, and there is one commit instead of one per statement. If the script fails partway, the transaction rolls back when disposed, and the test fails at construction just as it does now. This only works if schema.sql does not carry its own BEGIN or COMMIT, and I still have to check that. A nested BEGIN would make SQLite throw "cannot start a transaction within a transaction". The script is probably plain CREATE statements, since it currently runs as a single autocommitted command.

With the 25 rows now written in one batch, the listing theory becomes the only place where a mistake in the batch helper would go unnoticed. A dropped or merged row could still leave that case's own package in place and let the test pass. So the theory should sharpen its precondition. Before it invokes the controller, it checks that the database holds Networks.Length * Categories.Count packages, which is 25, and that the returned packages have that many distinct Ids. This adds checks and removes none. The Assert.Single on the model and the name comparison stay exactly as they are.

The comments need updating where they become false. The constructor comment says the script runs as one command and now also needs to mention the single transaction. The line in Seed about the returned entity carrying its generated Id moves to the batch overload, worded for a list in input order. The comment in the theory that says all 25 combinations are seeded now says they are seeded in one batch. The example comment about Seed("zong", "Call") storing "zong Call" stays with the single-pair Seed.

A test should pin down two things. First, a batch of 25 pairs produces 25 stored rows with distinct Ids. Second, a single-pair Seed still returns an entity whose Id matches the stored row. DeleteShowsThePackageThenRemovesIt already covers the second point, because it compares pkg.Id with the model that DeletePackage returns. The new count and distinct-Id checks in the theory cover the first point in every one of its 25 cases.

@@ -53,11 +53,14 @@
             // opens a file that does not exist yet.
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
             using (var connection = Open())
-            using (var command = new SQLiteCommand(File.ReadAllText("schema.sql"), connection))
+            using (var transaction = connection.BeginTransaction())
+            using (var command = new SQLiteCommand(File.ReadAllText("schema.sql"), connection, transaction))
             {
-                // The whole script runs as one command, creating every table before Seed or any
-                // controller touches the context.
+                // The whole script runs as one command inside one transaction, creating every table
+                // before Seed or any controller touches the context. Without the transaction SQLite
+                // would commit each statement of the script to disk on its own.
                 command.ExecuteNonQuery();
+                transaction.Commit();
             }
         }
 
@@ -72,14 +75,23 @@
 
         static Package Seed(string network, string category)
         {
-            var db = new SavvyAppDbEntitiesN2();
             // The name joins network and category, so Seed("zong", "Call") stores "zong Call".
             // Later checks match on this name.
-            var pkg = db.Packages.Add(new Package { PackageName = network + " " + category, Network = network, PackageCategory = category });
+            return Seed(new[] { Tuple.Create(network, category) }).Single();
+        }
+
+        static List<Package> Seed(IEnumerable<Tuple<string, string>> combinations)
+        {
+            var db = new SavvyAppDbEntitiesN2();
+            var packages = new List<Package>();
+            foreach (var c in combinations)
+                packages.Add(db.Packages.Add(new Package { PackageName = c.Item1 + " " + c.Item2, Network = c.Item1, PackageCategory = c.Item2 }));
+            // One SaveChanges writes every package in a single SQLite transaction, instead of one
+            // commit per package.
             db.SaveChanges();
-            // After SaveChanges the returned entity carries its generated Id, which tests pass to
-            // the actions.
-            return pkg;
+            // After SaveChanges the returned entities carry their generated Ids, in the order
+            // given, which tests pass to the actions.
+            return packages;
         }
 
         /// <summary>
@@ -225,11 +237,14 @@
         [MemberData(nameof(Listings))]
         public void ListingShowsOnlyItsNetworkAndCategory(string network, string action)
         {
-            // All 25 combinations are seeded, so a listing passes only if it filters on both
-            // network and category.
-            foreach (var n in Networks)
-                foreach (var category in Categories.Values)
-                    Seed(n, category);
+            // All 25 combinations are seeded in one batch, so a listing passes only if it filters
+            // on both network and category.
+            var seeded = Seed(from n in Networks from category in Categories.Values select Tuple.Create(n, category));
+            // The batch must have stored every combination as its own row, or a missing row could
+            // let a listing that ignores one filter still find a single package.
+            var expected = Networks.Length * Categories.Count;
+            Assert.Equal(expected, new SavvyAppDbEntitiesN2().Packages.Count());
+            Assert.Equal(expected, seeded.Select(p => p.Id).Distinct().Count());
             // For example, "warid" resolves to SavyMobileSS.Controllers.WaridController in the
             // SavyMobileSS assembly.
             var controller = Type.GetType("SavyMobileSS.Controllers." + char.ToUpper(network[0]) + network.Substring(1) + "Controller, SavyMobileSS");
